A sound started with looping enabled can only be paused, never stopped, so it keeps playing and keeps its pooled source for good. Callers need a way to stop a named sound outright and give its source back to the pool.

Today a caller can start a sound with PlaySound, optionally looping, and can pause or resume it with SetPause, but nothing ever stops it. For a one-shot clip that hardly matters, because the source goes idle once the clip ends. A looping clip is different. GetAudioSource skips any source whose loop flag is set, even when isPlaying is false, so a looping sound holds its source for as long as the scene runs. The only option is to pause it, and a paused looping source is still reserved. A game that starts a looping ambience or music track and later wants it gone has no way to do that.

I want a static StopSound(string soundName) next to SetPause, and I want it to match sources the same way: resolve the lookup name through GetClipName, then act on every source whose clip name equals it. Stopping by clip name matches how SetPause works. Play can start several sources for one name, either because SoundClips share a name or because the same sound was played more than once, and all of them should stop. Besides calling Stop, the method has to clear source.loop, because GetAudioSource would otherwise still refuse to hand the source out. I leave source.clip in place. GetAudioSource ignores it, and Play overwrites it anyway. Keeping the rule "stop means free" inside the method is simpler than making GetAudioSource check anything else.

For an unknown name, GetClipName returns null. A real clip's name is not null, so no source matches and the call does nothing, the same way SetPause behaves. Stopping a paused looping sound works too: Stop clears the pause, and clearing loop releases the source. Existing calls to PlaySound and SetPause are not affected. The comment in GetAudioSource that says a looping source is never handed out needs updating to mention that StopSound releases it.

As an example, take PlaySound("inventory", true) followed by SetPause("inventory", true). Today that source stays reserved for good. With the new method, StopSound("inventory") leaves the source with isPlaying false and loop false, so a later GetAudioSource can return it instead of growing the pool. A test should check exactly that, and should also check that an unknown name changes nothing.

@@ -76,6 +76,23 @@
             }
         }
         
+        public static void StopSound(string soundName)
+        {
+            // Stopping also clears the loop flag, so GetAudioSource can hand the source out again.
+            string name = m_instance.GetClipName(soundName);
+
+            for (var i = 0; i < m_instance.Sources.Count; i++)
+            {
+                AudioSource source = m_instance.Sources[i];
+
+                if (source.clip != null && source.clip.name == name)
+                {
+                    source.Stop();
+                    source.loop = false;
+                }
+            }
+        }
+
         public void Play(string soundName, bool loop)
         {
             // The loop does not stop at the first match, so each SoundClip sharing the name plays
@@ -118,7 +135,7 @@
                 AudioSource source = m_sources[i];
                 
                 // A looping source is never handed out, so a looping sound paused by SetPause
-                // keeps its source even though isPlaying is false.
+                // keeps its source even though isPlaying is false, until StopSound releases it.
                 if (!source.isPlaying && !source.loop)
                 {
                     return source;
